The session log in the side panel leaves out several things an operator or support engineer needs when working out what happened in a session. Clipboard text and file lists go back and forth with no trace. A failed clipboard send is not reported. The "copy stats and log" link does nothing visible when the clipboard is busy. Secure-desktop changes on the remote computer only show as overlay text. The reason given for a host restart is dropped. All of these should appear in the log, recording sizes and counts rather than clipboard contents.

Today the log panel records connection problems, chat arrivals, invite answers and a few control requests. Clipboard sync, which is one of the busiest features of a session, leaves no trace. SendClip drops duplicates and calls _session.SendClipboard. When that returns false it quietly leaves _lastClipSent unchanged. SendFiles stores the key and calls _session.SendFiles without a word. On the receiving side, OnRemoteClipboard and OnRemoteFiles put the content on the local clipboard and update the dedup fields, again silently. If an operator says "I copied it but nothing arrived", the copied log cannot tell whether anything was sent, whether the send failed, or whether the dedup check swallowed it.

CopyLog wraps Clipboard.SetText in try with an empty catch. The operator clicks the link, nothing ends up on the clipboard, and there is no hint why. OnHostRestarted takes a reason string but ignores it and writes a fixed line. OnSecureDesktop only changes _view.StatusText, and only while State is Connected. So the log never shows that the remote machine sat on a UAC prompt or a lock screen, and outside the connected state the event leaves no trace at all.

For clipboard traffic I log only the size. That means the character count for text and the file count for file lists. Copying the log is itself a feature, and clipboard text can hold passwords or customer data that must not end up in a pasted diagnostic. Paths are left out for the same reason. The send lines are written only after the dedup check passes. OnWindowActivated can call SendClip or SendFiles on every activation, and logging before the check would flood the log with lines for sends that never happen. A failed SendClipboard becomes an error line. The existing rule that text is remembered only on success stays, so a retry is still possible.

SendClip and SendFiles are reached from OnLocalClipboard and OnLocalFiles. The comment there says outright that these are not marshalled through Ui, and the watcher probably raises its events on the UI thread, but I don't want to depend on that. The new log calls in those two methods therefore go through Ui, which runs the action at once on the UI thread and uses BeginInvoke otherwise. I capture the count or length into a local first so the lambda does not hold on to more than it needs. The receive handlers already run inside Ui, so they can call AddLog directly.

For CopyLog, the catch now takes the exception and writes "Ölçüm ve kayıt panoya kopyalanamadı: " followed by the message as an error line. The comment no longer says the failure is silent. The failed copy still copies nothing, but the next attempt will include that line, which is useful in itself.

For the host restart, the existing text stays as it is. When the reason is non-blank, " Neden: " and the reason are appended. With a reason of "update" the line reads "Bilgisayar yeniden başladı; yeniden bağlanılıyor... Neden: update". With an empty reason it reads exactly as it does today. For the secure desktop, the log line is written before the Connected check, so it covers every state. The status-text behaviour and its comment stay the same.

Two concrete cases. If the remote side sends the text "abc", the log today shows nothing. Afterwards it shows "[hh:mm:ss] Karşı taraftan pano metni alındı (3 karakter)." When the operator's window then reports that same text from the watcher, SendClip returns early because _lastClipSent equals it, so no "sent" line appears. That keeps the log honest about the echo suppression. If the operator copies two files and activates the window, the log gains "Panodaki 2 dosya karşı tarafa gönderildi." once. Activating again with the same set logs nothing.

Tests should check several things. Repeated identical sends produce a single log line. A false return from SendClipboard yields a "! " error line and leaves _lastClipSent unset. No clipboard text or path ever appears in _log.Text. The host-restart line is unchanged for a blank reason. Nothing outside the log changes: no protocol message, dedup rule or status text.

@@ -467,10 +467,10 @@
     /// <summary>Ölçümleri ve günlüğü panoya kopyalar.</summary>
     public void CopyLog()
     {
-        // Clipboard access can fail while another process holds it; the copy is then silently
-        // skipped.
+        // Clipboard access can fail while another process holds it; the copy is then skipped and
+        // the reason is written to the log so the operator knows nothing was copied.
         try { Clipboard.SetText(_stats.Text + Environment.NewLine + _log.Text); }
-        catch { }
+        catch (Exception e) { AddLog("Ölçüm ve kayıt panoya kopyalanamadı: " + e.Message, true); }
     }
 
     public async Task LeaveAsync()
@@ -576,6 +576,10 @@
         if (key == _lastFilesSent) return;
         _lastFilesSent = key;
         _session.SendFiles(files);
+        // Only the count is logged, never the paths. This can be reached from the clipboard
+        // watcher, so the log line goes through Ui.
+        var count = files.Count;
+        Ui(() => AddLog($"Panodaki {count} dosya karşı tarafa gönderildi.", false));
     }
 
     /// <summary>Aynı metni peşpeşe göndermez; metin yalnızca başarılı
@@ -583,7 +587,15 @@
     void SendClip(string text)
     {
         if (text == _lastClipSent) return;
-        if (_session.SendClipboard(text)) _lastClipSent = text;
+        // Only the length is logged so clipboard contents never end up in the copied log; a failed
+        // send is reported as an error and the text stays unremembered so it can be sent again.
+        var length = text.Length;
+        if (_session.SendClipboard(text))
+        {
+            _lastClipSent = text;
+            Ui(() => AddLog($"Pano metni karşı tarafa gönderildi ({length} karakter).", false));
+        }
+        else Ui(() => AddLog("Pano metni gönderilemedi.", true));
     }
 
     void AddLog(string text, bool error)
@@ -633,6 +645,10 @@
 
     void OnSecureDesktop(bool on) => Ui(() =>
     {
+        // Every change is logged whatever the state, so the log shows when the remote side was on
+        // a secure screen even if the status text below is not touched.
+        AddLog(on ? "Karşı bilgisayarda güvenli ekran (UAC ya da kilit ekranı) açıldı."
+                  : "Karşı bilgisayarda güvenli ekran kapandı.", false);
         // The warning is shown or cleared only while connected, so it never overwrites connecting
         // or ended messages.
         if (State != ViewerState.Connected) return;
@@ -646,7 +662,10 @@
 
     void OnHostRestarted(string reason) => Ui(() =>
     {
-        AddLog("Bilgisayar yeniden başladı; yeniden bağlanılıyor...", false);
+        // The reported reason, when there is one, is appended so the log records why the remote
+        // computer restarted.
+        AddLog("Bilgisayar yeniden başladı; yeniden bağlanılıyor..." +
+            (string.IsNullOrWhiteSpace(reason) ? "" : " Neden: " + reason), false);
         // The host handles reconnection; this view only logs and forwards the event.
         HostRestarted?.Invoke(this);
     });
@@ -680,6 +699,8 @@
         // Recording the received text as last sent stops it from being sent straight back when the
         // local watcher reports the change.
         _lastClipSent = text;
+        // Only the length is logged, never the text itself.
+        AddLog($"Karşı taraftan pano metni alındı ({text.Length} karakter).", false);
     });
 
     void OnLocalClipboard(string text)
@@ -700,6 +721,8 @@
         // Remembering the received set's key stops the same files from bouncing back to the
         // sender.
         _lastFilesSent = Key(files);
+        // Only the count is logged, never the paths.
+        AddLog($"Karşı taraftan {files.Count} dosya panoya alındı.", false);
     });
 
     void OnStatsTick(object? sender, EventArgs e) => UpdateStats();
